When the bolt multi-shot charm refreshes, it drops its extra cost from every affected magic charm and then adds it again, even if nothing in the inventory has changed. It also takes back whatever the current level costs, not what it actually added, so a refresh that lands before the level-change callback leaves charms with the wrong cost. A refresh should leave charms that still qualify at their cost throughout, touch only what differs, charge each charm once, and always give back exactly the amount that was added.

The charm keeps a plain list, `appliedMagicCharms`, of the magic charms it has changed. `OnCharmEffectRefreshed` calls `Clear` and then `CheckInventory`, so every refresh takes the cost off each charm in the list, walks the whole inventory and puts the cost back. The comment there gives the reason: without clearing first, a charm already in the list would be subscribed and charged twice.

That has two weaknesses. The first is the transient value. Take a charm whose `AdditionalCost` is 50, all of it from this effect at index 0. On a refresh where nothing has moved, the present lines write 0 and then 50. Anything that reads the property or reacts to its setter in between gets a cost that was never meant to apply. I do not know whether anything does, but the write is pointless in any case.

The second weakness matters more. The list records which charms were changed but not by how much. `Clear` works the amount out again from `CurrentLevelToIdx()`, and its comment admits that this is right only because `OnUpdatedLevel` keeps the two in step. The correctness of the subtraction therefore depends on the order in which the base class changes the level, runs the level callback and triggers a refresh. I still have to check that order, but this class should not need to rely on it.

Here is what happens if a refresh runs after the level has moved from index 0 to index 1 but before `OnUpdatedLevel`. A charm that had 50 added loses 60 in `Clear` and stands at -10. If it has left the inventory, it keeps that -10 for good, because it is no longer in the list. A bolt charm that is found for the first time by the same refresh gets 60, and the level callback then subtracts 50 and adds 60, which leaves it at 70 instead of 60. Only a charm that was there before and stays there ends up right, at 60.

The remedy is to remember the amount. I replace the list with a dictionary from `IMagicCharm` to the percentage that was added to it. Removing the effect then subtracts the recorded number, whatever the level is by that time. In the same example, the charm that left gives back its 50 and returns to 0. The newly found charm is recorded at 60, and the later level callback finds 60 already in place and changes nothing.

Once the amount is known, clearing before the scan is no longer necessary. I split the scan from its effects: `FindBoltMagicCharms` only collects the qualifying charms, with the same condition as today, and `ReconcileMagicCharms` compares that set with the record. Recorded charms that are not in the set lose their cost and their hook, and all the others are brought to the current level's cost. A charm whose contained magic is no longer a bolt also drops out here, since the scan does not return it.

All cost increases go through `SetAppliedCost`, which adds only the difference between the wanted percentage and the recorded one. For a charm without a record, `TryGetValue` leaves the amount at 0, so the full percentage is added. For a charm already at the right amount the difference is zero and the property is not written at all, so the idle refresh from before leaves 50 at 50 with no step through 0.

I could keep the list and only store one shared "last applied" amount next to it. That would repair the subtraction, but the refresh would still have to clear everything to avoid double charging. An amount per charm solves both problems with one structure, and it also makes the level change simple: `OnUpdatedLevel` asks for the new level's cost on each recorded charm and no longer needs `oldLevel` for the arithmetic. Going from index 0 to 1 becomes a single step of 10 instead of minus 50 and plus 60.

The event subscription needs some care. Today each refresh unsubscribes and subscribes again, which moves this handler to the end of `OnCreateMagic` on every affected charm. If several handlers act on the same skill, that order can decide which one has the last word. I therefore keep the unsubscribe and subscribe pair for every qualifying charm during a refresh, although the cost is left alone. Unsubscribing a handler that is not attached is harmless, so new charms can take the same path.

Two smaller points follow from the collections. The scan returns a `HashSet`, so if the inventory ever gives the same charm for two positions, it is charged once, where the present lines would add the cost twice. That probably does not happen, but it matches what the field's comment promises. Also, both loops that go through the dictionary's charms run over a copy of its keys, because removing an entry, and on some runtimes even assigning to one, invalidates a running enumeration.

`Clear` stays as the way to take everything back, and it becomes a reconcile against an empty set, so there is only one place that removes the effect. The bare `CurrentLevelToIdx();` statements at the top of `CheckInventory` and `Clear`, whose results are thrown away, go with the code around them. The comments that describe clearing and rescanning have to change too. The class name stays, since `CharmApprenticeTests` gives the charm by that name.

A test should pin down the amounts rather than the collections. A refresh with an unchanged inventory should leave a bolt charm at 50 with no write to its cost. Taking a charm out after a level change should return it to its starting value, also when the refresh comes before `OnUpdatedLevel`. A bolt charm first found in that same window should end at 60 and not at 70. Finally, repeated refreshes should still leave just one subscription on each charm.

@@ -1,9 +1,9 @@
 /*
  * Finds equipped magic charms whose contained magic is a bolt skill and raises their extra cost by
  * the level's percentage. When those charms create magic, the bolt becomes a three-shot volley
- * with reduced damage per shot. Affected charms are kept in a list so the exact cost added can be
- * taken back. A refresh clears and rescans, disable clears, and a level change swaps the old
- * level's cost for the new one.
+ * with reduced damage per shot. The cost added to each affected charm is recorded, so exactly that
+ * amount can be taken back. A refresh rescans and changes only the costs that differ, disable
+ * takes everything back, and a level change moves each recorded cost to the new level's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,10 @@
     public float[] multiShotDamageRatioByLevel = new float[3] { 0.5f, 0.66f, 0.75f };
 
     /// <summary>
-    /// Charms that currently carry this charm's cost increase and creation hook; each one has had
-    /// the current level's cost added exactly once.
+    /// Charms that currently carry this charm's cost increase and creation hook, each with the
+    /// cost percentage that was actually added to it.
     /// </summary>
-    private List<IMagicCharm> appliedMagicCharms = new List<IMagicCharm>();
+    private Dictionary<IMagicCharm, int> appliedCostByCharm = new Dictionary<IMagicCharm, int>();
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -38,10 +38,9 @@
         base.OnCharmEffectRefreshed();
         if (IsEffectEnabled)
         {
-            // Clearing first keeps a refresh from subscribing, and adding cost, a second time to
-            // charms already in the list.
-            Clear();
-            CheckInventory();
+            // Nothing is cleared first, so a charm that still qualifies keeps its cost throughout
+            // the refresh.
+            ReconcileMagicCharms(FindBoltMagicCharms());
         }
     }
 
@@ -51,9 +50,9 @@
         Clear();
     }
 
-    private void CheckInventory()
+    private HashSet<IMagicCharm> FindBoltMagicCharms()
     {
-        CurrentLevelToIdx();
+        HashSet<IMagicCharm> boltMagicCharms = new HashSet<IMagicCharm>();
         for (sbyte b = 0; b < NetworkAvatar.Inventory.Width; b++)
         {
             for (sbyte b2 = 0; b2 < NetworkAvatar.Inventory.Height; b2++)
@@ -63,38 +62,66 @@
                 // prefab carries an ActiveSkill_Bolt.
                 if (newItemOwnInstance != null && (bool)newItemOwnInstance.Charm && newItemOwnInstance.Charm.TryGetComponent<IMagicCharm>(out var value) && (bool)value.ContainedMagic && (bool)value.ContainedMagic.magicPrefab && value.ContainedMagic.magicPrefab.GetComponent<ActiveSkill>() is ActiveSkill_Bolt)
                 {
-                    value.OnCreateMagic += OnCreateMagic;
-                    value.AdditionalCost += additionalCostPercent.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
-                    appliedMagicCharms.Add(value);
+                    boltMagicCharms.Add(value);
                 }
             }
         }
+        return boltMagicCharms;
+    }
+
+    /// <summary>
+    /// Makes the given charms the only ones affected: recorded charms missing from the set give
+    /// their cost back, and all others are brought to the current level's cost.
+    /// </summary>
+    private void ReconcileMagicCharms(HashSet<IMagicCharm> boltMagicCharms)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (IMagicCharm appliedMagicCharm in new List<IMagicCharm>(appliedCostByCharm.Keys))
+        {
+            if (!boltMagicCharms.Contains(appliedMagicCharm))
+            {
+                appliedMagicCharm.AdditionalCost -= appliedCostByCharm[appliedMagicCharm];
+                appliedMagicCharm.OnCreateMagic -= OnCreateMagic;
+                appliedCostByCharm.Remove(appliedMagicCharm);
+            }
+        }
+        int costPercent = additionalCostPercent.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+        foreach (IMagicCharm boltMagicCharm in boltMagicCharms)
+        {
+            // Unsubscribing first keeps a single hook per charm, and a refresh still moves it
+            // behind the other handlers.
+            boltMagicCharm.OnCreateMagic -= OnCreateMagic;
+            boltMagicCharm.OnCreateMagic += OnCreateMagic;
+            SetAppliedCost(boltMagicCharm, costPercent);
+        }
+    }
+
+    private void SetAppliedCost(IMagicCharm magicCharm, int costPercent)
+    {
+        // appliedCost is 0 for a charm that is not recorded yet.
+        appliedCostByCharm.TryGetValue(magicCharm, out int appliedCost);
+        if (appliedCost != costPercent)
+        {
+            magicCharm.AdditionalCost += costPercent - appliedCost;
+        }
+        appliedCostByCharm[magicCharm] = costPercent;
     }
 
     private void Clear()
     {
-        CurrentLevelToIdx();
-        foreach (IMagicCharm appliedMagicCharm in appliedMagicCharms)
-        {
-            // Subtracts the current level's amount, which matches what was added because
-            // OnUpdatedLevel keeps the two in step.
-            appliedMagicCharm.AdditionalCost -= additionalCostPercent.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
-            appliedMagicCharm.OnCreateMagic -= OnCreateMagic;
-        }
-        appliedMagicCharms.Clear();
+        ReconcileMagicCharms(new HashSet<IMagicCharm>());
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
-        foreach (IMagicCharm appliedMagicCharm in appliedMagicCharms)
+        int costPercent = additionalCostPercent.SafeRandomAccess(LevelToIdx(newLevel), ArrayExtensions.ERandomAccessType.Clamp);
+        // The keys are copied because the recorded costs are rewritten inside the loop.
+        foreach (IMagicCharm appliedMagicCharm in new List<IMagicCharm>(appliedCostByCharm.Keys))
         {
-            // Example: moving from index 0 to 1 removes 50 and adds 60, so the charm's cost stays
-            // raised by 60.
-            int oldIdx = LevelToIdx(oldLevel);
-            appliedMagicCharm.AdditionalCost -= additionalCostPercent.SafeRandomAccess(oldIdx, ArrayExtensions.ERandomAccessType.Clamp);
-            int newIdx = LevelToIdx(newLevel);
-            appliedMagicCharm.AdditionalCost += additionalCostPercent.SafeRandomAccess(newIdx, ArrayExtensions.ERandomAccessType.Clamp);
+            // Example: moving from index 0 to 1 finds 50 recorded and adds 10, so the charm's cost
+            // stays raised by 60.
+            SetAppliedCost(appliedMagicCharm, costPercent);
         }
     }
 
